A shop category that is switched on but has every one of its models hidden is still handed to the shop UI, as a category with an empty type list. The player gets a heading with nothing behind it, and any code that expects a first item in a category has none to take. GetCategories should list a category only when it is visible itself and has at least one visible model. The order of the remaining categories, their Available state and the models they list must stay as they are. If nothing qualifies, the result is an empty array.

GetCategories applies the Visible flag at two levels, and the two never meet. Its first pass looks only at the category's own flag and increments total for each category where Visible is 1. The filling pass repeats that test, builds a DataCategory, and only then counts the category's visible models to size Types. By that time the category already has a slot in the result, so a count of zero changes nothing: the entry goes out with a zero-length Types array.

Take three categories that all have Visible equal to 1, with two, zero and one visible models. Under the present lines total ends at 3, so cats has three slots, and the middle one holds a DataCategory whose Types is new TypeData[0]. The inner loop then walks that category's models, skips each of them, and leaves an entry with a name and an ID but no content. The data itself is reasonable: someone hides the last item of a category and does not think to hide the category too.

For the shop this is a wrong answer and not merely an untidy one. The array exists to tell the UI what it can show, and a category without types offers nothing to select. The UI probably picks a first type when a category is opened, which would fail on an empty array; that still has to be checked on the UI side. Even if it copes, an empty heading is of no use to the player.

The cause is that the decision to list a category is taken before the information it needs is available. The filter therefore has to know the visible model count in the first pass, because that pass sizes the result. Skipping empty categories only while filling would be worse than today: total would still be 3, and the slot kept for the skipped category would stay null at the front of the array.

So I move the model count into the first pass and keep it. A small helper, CountListedModels, returns 0 for a hidden category and otherwise the number of its models with Visible equal to 1. The first pass stores that number per category index in modelCounts and increments total only when it is not 0. The filling pass reads the same array to decide whether to skip, and again to size Types. Both passes then follow one stored decision and cannot disagree about how many slots are needed.

With the same three categories, modelCounts becomes [2,0,1] and total becomes 2. Going from the end, i=2 goes to cats[1] with one type, i=1 is skipped, and i=0 goes to cats[0] with two types. As a second example, take two categories where the first is hidden but has four visible models and the second is visible with three. The helper gives [0,3], so only the second is returned, with three types, which is exactly what the present lines give for that input.

I considered calling the helper in both passes and storing nothing. It would work, but it walks every model list one more time and leaves the two passes agreeing only by repetition. Collecting into a List and converting at the end would also solve it, yet the method fills exact arrays from the back, and keeping that shape leaves the ordering logic alone. The stored counts also remove the awkward reuse of total as a per-category model counter, which is what makes the present loop hard to read.

The other edge is a shop where nothing qualifies. Today a shop whose categories are all hidden already yields a zero-length array, because total stays 0. After the change the same result also comes from a shop whose visible categories are all empty. That is not a new kind of return value, only a new way to reach it, but it is worth opening such a shop once to see that the UI accepts it. Available plays no part in the filter: a category that is visible and has visible models but is not available is still listed, with Available false as now.

The helper reads Models only after the Visible test passes, so a hidden category's model list is still left untouched, as it is in the present code. The signature of GetCategories does not change either. The weapons, clothes and vehicles controllers derive from this class and override Init, calling the base version, so they compile as before and simply get the stricter list.

A few comments would become false and have to move with the code. The file header says categories and models are kept by their Visible flag alone, the first-pass comment says that it only counts visible categories, and the ordering example speaks of Visible flags where the deciding values are now the counts. I also give GetCategories a short summary, since the promise that every returned category has at least one type is something UI code can lean on.

A test should pin down the mixed case first: counts of two, zero and one must give two entries, in source order, with no null slot and with Types lengths 2 and 1. It should also cover a hidden category with visible models, which stays out, and a visible but unavailable category, which stays in. A last case with only empty categories should expect a zero-length array. Checking the ID and ADD_ID order inside one category that mixes hidden and visible models would guard the index that fills Types.

@@ -1,7 +1,8 @@
 /*
  * Base for shop controllers. It turns the inherited category list into plain DataCategory and
- * TypeData arrays for the UI, keeping only categories and models whose Visible flag is 1, and
- * answers model lookups by category, id and ADD_ID. Start must run first: it initializes every
+ * TypeData arrays for the UI, keeping only categories and models whose Visible flag is 1 and
+ * leaving out a category when none of its models is visible. It also answers model lookups by
+ * category, id and ADD_ID. Start must run first: it initializes every
  * category, then Init takes the shared shop UI from the pause panel. ActiveByID later opens that
  * UI with this controller. Subclasses supply the statusMessage texts.
  */
@@ -30,12 +31,19 @@
         UI = MonoSingleton<UIPausePanel>.I.ShopAndHouse;
     }
 
+    /// <summary>
+    /// Lists the categories for the UI in source order. Every category returned has at least one
+    /// entry in Types; when nothing can be shown the array is empty.
+    /// </summary>
     public override DataCategory[] GetCategories() {
         List<T2> models;
         var total = 0;
-        // A first pass only counts visible categories so the result array can be sized exactly.
+        // A first pass notes how many models each category will show, so that the result array and
+        // every Types array can be sized exactly. A count of 0 leaves the category out.
+        var modelCounts = new int[categories.Count];
         for (var i = categories.Count - 1; i >= 0; i--) {
-            if (categories[i].Visible != 1)
+            modelCounts[i] = CountListedModels(categories[i]);
+            if (modelCounts[i] == 0)
                 continue;
 
             total++;
@@ -48,28 +56,22 @@
         T cat;
         DataCategory newdata;
         T2 model;
-        // Filling from the end keeps source order: with Visible flags [1,0,1], i=2 goes to cats[1]
+        // Filling from the end keeps source order: with modelCounts [2,0,1], i=2 goes to cats[1]
         // and i=0 to cats[0].
         for (var i = count; i >= 0; i--) {
+            // The same counts sized cats, so both passes leave out the same categories.
+            if (modelCounts[i] == 0)
+                continue;
+
             cat = categories[i];
-            if (cat.Visible != 1)
-                continue;
 
             newdata = new DataCategory {Name = cat.Name, ID = cat.ID, Available = cat.Available == 1,};
 
-            // total is reused here as this category's visible model count.
-            total = 0;
             models = cat.Models;
-            var modelsCount = models.Count;
-            for (var k = modelsCount - 1; k >= 0; k--) {
-                if (models[k].Visible == 1)
-                    total++;
-            }
+            newdata.Types = new TypeData[modelCounts[i]];
 
-            newdata.Types = new TypeData[total];
-
-            var typeIndex = total - 1;
-            for (var j = modelsCount - 1; j >= 0; j--) {
+            var typeIndex = modelCounts[i] - 1;
+            for (var j = models.Count - 1; j >= 0; j--) {
                 model = models[j];
                 if (model.Visible != 1)
                     continue;
@@ -81,6 +83,24 @@
         }
 
         return cats;
+    }
+
+    /// <summary>
+    /// Number of models the UI gets for the category. 0 means that the category is not listed:
+    /// either it is hidden itself, or none of its models is visible.
+    /// </summary>
+    private static int CountListedModels(T category) {
+        if (category.Visible != 1)
+            return 0;
+
+        var listed = 0;
+        var models = category.Models;
+        for (var i = models.Count - 1; i >= 0; i--) {
+            if (models[i].Visible == 1)
+                listed++;
+        }
+
+        return listed;
     }
 
     public string WelcomeMessage { get; set; }
